The properties dialog repeats its failure handling. The OK handler has two nearly identical loops, one validating and one saving the pages, and each carries its own copy of what happens when a page fails: enable the dialog, select the page, stop. The exception dialog is also built and shown by the same two statements in five separate catch blocks. Any change to how a failure is presented has to be made in several places and can easily be missed in one. Each kind of failure should be handled in a single place, with no change in what users or callers get.

The OK handler disables panelClient and then walks panelData.Controls twice. The first loop calls ValidateData(true) on every page, the second calls SavePropertyData. The loops differ only in that call. Both test for a false result, enable panelClient again, put the failing index into listboxPages.SelectedIndex and return. That block is the dialog's whole answer to a page that refuses, and it exists twice.

The second repetition is in the catch blocks. Five of them create a frmException from the caught exception and a folder's Component, then call ShowDialog. Four read the folder from this.Folder and one, in the constructor, reads it from the plain name Folder. Nothing is wrong with any single copy, but together they mean that a decision about reporting errors has no home in this class.

I see both as one problem, namely how the dialog reacts when something fails, so I treat them together. There are two kinds of failure: a page returning false, which sends the user back to that page, and a thrown exception, which opens the error dialog. Giving each kind one method is enough, and the handlers then say only what they are trying to do.

For the pages I want a private ProcessPages that takes a bool saying whether to save or to validate, runs the loop once and returns whether every page succeeded. A delegate for the per-page step would be more general, but there are exactly two steps, both methods on BaseUCWizard, and the file is written in an early C# style where a delegate type plus two wrapper methods would cost more than it saves. A smaller helper that only enables the panel and selects the page would leave the two loops standing, which is the larger part of the repetition.

The order of the two passes matters more than anything else here. Validation must finish for all pages before the first save, otherwise a late validation failure would leave earlier pages already stored. The handler therefore asks for ProcessPages(false) first and ProcessPages(true) second, joined with a short-circuit or. If the first call returns false, the second is never made, and the handler returns just as it does today.

Take three pages where the second fails validation. Today the first loop passes index 0, gets false at index 1, enables panelClient, sets SelectedIndex to 1 and returns, with no call to SavePropertyData. Under the new lines ProcessPages(false) goes through index 0, gets false at index 1, does the same two assignments in the same order and returns false. The handler's condition is then already true, so it returns with nothing saved.

Now take the same three pages, all valid, where the third refuses to save. Today indexes 0 and 1 have saved by the time index 2 returns false, and the dialog selects index 2. With the new code ProcessPages(false) returns true, ProcessPages(true) saves 0 and 1 and stops at 2, and the selection lands on 2 again. The partial save is an existing property of the dialog. I keep it and leave the remark about it in the handler, because undoing saved pages would be a different task.

Exceptions from a page need no special care. ProcessPages has no try of its own, so anything thrown by ValidateData or SavePropertyData travels up to the catch in btnOK_Click, which enables panelClient and then opens the error dialog. I also keep the as cast, so a control that is not a BaseUCWizard still ends in a null reference at the call, exactly as now, and not in a different exception type. An empty panel makes both calls return true and the handler goes on to set DialogResult.OK, which matches two loops that run zero times.

For the error dialog the tempting form is an instance method that reads this.Folder. That would be wrong for the constructor, whose catch uses the name Folder without this, which is its parameter. The field is probably assigned only part way through construction, so an early failure could find it still null, and the helper would then throw instead of showing the real error. I make ShowException static and pass the folder in, so the constructor hands over its parameter and the other four hand over this.Folder. For the error dialog, the Component property is still read only when an error has actually occurred.

What follows each catch has to stay as it is. In btnOK_Click the panel is enabled before the modal dialog opens, so that line remains in front of the call. In the method whose catch sits just above the OK comment, control falls through to return true after the dialog is dismissed. That may look odd, but it is a result callers depend on, and this work is about repetition, so I do not touch it.

One comment goes stale. The remark on the list of pages says btnOK_Click relies on the list and panelData sharing the same order. After this the index is used in ProcessPages, so the remark should name that method. The two comments inside the old loops, about validating everything first and about stopping at the first failed save, still hold, and I fold them into one above the new condition where the ordering is decided.

Nothing public moves, so the code that constructs a frmProperties, sets ShowDescription or disposes it compiles and behaves as before. A test with stub pages should pin down three things: a failed validation selects that page and saves none, a failed save selects that page after the earlier ones have saved, and success on all pages gives DialogResult.OK. It should also check that panelClient is enabled again after either failure, since a missed line there would leave the user with a dead dialog.

@@ -57,7 +57,7 @@
 		/// <summary>
 		/// Item i of this list, PageIndex[i], PageTitleDesc[i], InformationText[i] and
 		/// panelData.Controls[i] all refer to the same page, because UpdatePages adds pages to each
-		/// in the same order; btnOK_Click and btnHelp_Click rely on this.
+		/// in the same order; ProcessPages and btnHelp_Click rely on this.
 		/// </summary>
 		private System.Windows.Forms.ListBox listboxPages;
 		private System.Windows.Forms.ImageList imagelistPages;
@@ -150,8 +150,7 @@
 			catch (Exception ex)
 			{
 
-				frmException frm = new frmException(ex, Folder.Component);
-				frm.ShowDialog();
+				ShowException(ex, Folder);
 
 			}
 		}
@@ -190,8 +189,7 @@
 			catch (Exception ex)
 			{
 
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+				ShowException(ex, this.Folder);
 
 			}
 		}
@@ -408,8 +406,7 @@
 			catch (Exception ex)
 			{
 
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+				ShowException(ex, this.Folder);
 			}
 		}
 
@@ -426,34 +423,11 @@
 				// or an error is thrown, because success closes the form.
 				this.panelClient.Enabled = false;
 
-				//	check...
-				for (int i = 0; i < this.panelData.Controls.Count; i++)
+				// Every page is validated before any is saved, so a failed check saves nothing;
+				// a failed save leaves the pages before it already saved.
+				if (!ProcessPages(false) || !ProcessPages(true))
 				{
-
-					// Every page is validated with ValidateData(true) before any is saved; the
-					// first failing page is selected so the user sees it, and nothing is saved.
-					if (!(this.panelData.Controls[i] as BaseUCWizard).ValidateData(true))
-					{
-
-						this.panelClient.Enabled = true;
-						this.listboxPages.SelectedIndex = i;
-						return;
-					}
-
-				}
-
-				//	save...
-				for (int i = 0; i < this.panelData.Controls.Count; i++)
-				{
-					// Saving stops at the first page whose SavePropertyData returns false, after
-					// the pages before it have already saved.
-					if (!(this.panelData.Controls[i] as BaseUCWizard).SavePropertyData())
-					{
-
-						this.panelClient.Enabled = true;
-						this.listboxPages.SelectedIndex = i;
-						return;
-					}
+					return;
 				}
 
 				// 
@@ -466,14 +440,49 @@
 
 				this.panelClient.Enabled = true;
 
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+				ShowException(ex, this.Folder);
 
 			}
 
 		}
 
 		#endregion btnOK_Click
+
+		#region ProcessPages...
+
+		/// <summary>
+		/// Validates every page, or saves every page when Save is true. Stops at the first page
+		/// that fails, enables the dialog again, selects that page and returns false.
+		/// </summary>
+		private bool ProcessPages(bool Save)
+		{
+			for (int i = 0; i < this.panelData.Controls.Count; i++)
+			{
+				BaseUCWizard ctrl = (this.panelData.Controls[i] as BaseUCWizard);
+				bool Succeeded = (Save ? ctrl.SavePropertyData() : ctrl.ValidateData(true));
+				if (!Succeeded)
+				{
+					this.panelClient.Enabled = true;
+					this.listboxPages.SelectedIndex = i;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion ProcessPages
+
+		#region ShowException...
+
+		//	Folder is passed in, because the constructor can fail before this.Folder is set...
+		private static void ShowException(Exception ex, PP_Folder Folder)
+		{
+			frmException frm = new frmException(ex, Folder.Component);
+			frm.ShowDialog();
+		}
+
+		#endregion ShowException
 
 		#region txtInformation_LinkClicked...
 		private void txtInformation_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
@@ -612,8 +621,7 @@
 			catch (Exception ex)
 			{
 
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+				ShowException(ex, this.Folder);
 
 			}
 
